The PID override page only copes with a well-formed PID. If it opens and no usable PID has ever arrived, it crashes on navigation; it should open with its inputs locked and the unit and ABRP pickers hidden. A page that later receives a PID must become editable again, and the ABRP picker must reappear for a PID that supports it. A stored unit beyond the PID's allowed units should show the first unit, not a misleading last one. A PID with no allowed units should get the dimmed unit panel, not an empty live picker.

The page takes its PID in ApplyQueryAttributes and reads it back in OnNavigatedTo. The first method is forgiving: a query with no "Pid" key, or with something that is not an IPID, simply returns. The second is not. It evaluates Pid.IsStandardAbrpPid straight away, so if no PID has ever been accepted, Pid is null and navigation ends in a NullReferenceException. The comment above that check even states the dependency, but nothing enforces it.

A bare null check would stop the crash but leave a page whose role picker and name boxes look usable while there is nothing for them to apply to. I prefer to lock the inputs. The file already has an idiom for that, InputTransparent, used for the VIN, Fault and Workshop roles and for the unit panel, so I follow it instead of bringing in a message or navigating away. Going back automatically from inside OnNavigatedTo would also be a riskier step, because it starts a navigation while another is finishing.

Rejecting the bad query by throwing in ApplyQueryAttributes is the other option the code suggests, and I don't want it. The quiet return is useful when a page that already holds a PID gets a query without one: the controls and Pid stay as they were, and that must keep working. So the decision belongs in OnNavigatedTo, and it depends on whether Pid is null, not on whether the latest query was good.

Locking brings an obligation to unlock. The role picker gets its InputTransparent value from every accepted PID, and so does the unit panel, but the two name boxes have no such assignment today. I therefore clear the flag on tbCustomName and tbCustomShortName when a PID is accepted. The ABRP picker has the same one-way problem already: it is hidden for a PID where IsStandardAbrpPid is false and never shown again. If the same page instance then receives a PID where it is true, the picker stays hidden. Setting visibility and InputTransparent both ways from one boolean covers that, and with a null Pid the boolean is false, so the picker hides there too.

The unit picker has a quieter fault. Its items come from AllowedUnits, and the stored Unit is used directly as the index. Nothing checks that the index fits the list. The Picker control clamps a too-large SelectedIndex to its last item, so a stale setting does not fail, it displays a unit nobody chose. With three allowed units and a stored value of 5, the present assignment ends up at index 2; under the new check it becomes 0. A stored value of 1 gives index 1 both before and after.

I choose 0 because it is already the fallback when there are no current settings, so an unusable setting and an absent one lead to the same place. I only test the upper bound. A negative value still goes to the picker as it does now, since -1 is the control's own way of saying nothing is selected and I have no reason to reinterpret it here. Whatever saves the selection probably reads it from the picker, so it is worth checking that opening the page alone does not write the fallback back.

The last case is a PID with a Category and an ordinary service whose AllowedUnits is empty. Today that shows the picker and sets the panel to full opacity, with nothing in it to pick. I fill the picker first and then ask whether it has any items, which avoids assuming anything about the collection type beyond the enumeration the code already does. An empty result takes the same dimmed state as a PID without a Category.

That dimmed state is now needed in two methods: for a PID whose units cannot be offered and for the page with no PID. A small private method that sets the picker's visibility, the panel's InputTransparent and its opacity keeps the two states from drifting apart. The values stay 1 and 0.3. The introductory comment also has to change, since OnNavigatedTo no longer only hides the ABRP picker.

Tests should pin down four things: opening with an empty query does not throw and leaves both name boxes input transparent; accepting a PID afterwards makes them usable; moving from a PID without ABRP support to one with it shows that picker again; and unit indexes at the boundary behave, so with three units a stored 2 stays 2 while a stored 3 becomes 0. An empty unit list should give a hidden picker and an opacity of 0.3.

@@ -1,7 +1,8 @@
 /*
  * Edits one PID's display overrides: ApplyQueryAttributes takes the PID from the navigation query,
  * fills the role, name, unit and ABRP pickers from its current settings and stores it in Pid,
- * which OnNavigatedTo then reads to hide the ABRP picker.
+ * which OnNavigatedTo then reads to show or hide the ABRP picker. Without a PID the page
+ * opens with its inputs locked.
  */
 using System.Collections;
 using CarScannerMaui.Controls;
@@ -26,12 +27,19 @@
         {
             base.OnNavigatedTo(args);
 
-            // This reads Pid, so it depends on ApplyQueryAttributes having stored a PID first.
-            if (!Pid.IsStandardAbrpPid)
+            // Pid is still null when no usable PID has arrived; there is nothing to edit then.
+            if (Pid == null)
             {
-                pickerAbrpRole.IsVisible = false;
-                pickerAbrpRole.InputTransparent = true;
+                pickerRole.InputTransparent = true;
+                tbCustomName.InputTransparent = true;
+                tbCustomShortName.InputTransparent = true;
+                OfferUnits(false);
             }
+
+            // Set both ways, because the page can receive another PID later.
+            var offerAbrpRole = Pid?.IsStandardAbrpPid == true;
+            pickerAbrpRole.IsVisible = offerAbrpRole;
+            pickerAbrpRole.InputTransparent = !offerAbrpRole;
         }
 
         public void ApplyQueryAttributes(IDictionary<string,object> query)
@@ -44,36 +52,49 @@
             pickerRole.SelectedIndex = (int)pid.Role;
             // VIN, Fault and Workshop roles stay shown but the picker ignores input.
             pickerRole.InputTransparent = pid.Role is PidRole.VIN or PidRole.Fault or PidRole.Workshop;
+            // The names may have been locked while the page had no PID.
+            tbCustomName.InputTransparent = false;
+            tbCustomShortName.InputTransparent = false;
         
             tbCustomName.Text = pid.CurrentSettings()?.CustomName;
             tbCustomShortName.Text = pid.CurrentSettings()?.CustomShortName;
 
-            // Units are offered only for PIDs with a Category and a service other than ESOTERIC;
-            // otherwise the panel is dimmed to 0.3 opacity.
-            if (pid.Category != null && pid.Service != PIDSERVICE.ESOTERIC)
+            // Units are offered only for PIDs with a Category, a service other than ESOTERIC
+            // and at least one allowed unit; otherwise the panel is dimmed to 0.3 opacity.
+            var offerUnits = pid.Category != null && pid.Service != PIDSERVICE.ESOTERIC;
+            if (offerUnits)
             {
-                pickerUnits.IsVisible = true;
-                panelUnits.InputTransparent = false;
-                panelUnits.Opacity = 1f;
                 pickerUnits.Items.Clear();
                 foreach (UnitInfo ui in pid.AllowedUnits)
                 {
                     pickerUnits.Items.Add(ui.ToString());
                 }
 
-                // With no current settings the unit index falls back to 0.
-                pickerUnits.SelectedIndex = (int)(pid.CurrentSettings()?.Unit ?? 0);
+                // With no current settings, or a stored index past the last allowed unit,
+                // the unit index falls back to 0.
+                var unitIndex = (int)(pid.CurrentSettings()?.Unit ?? 0);
+                if (unitIndex >= pickerUnits.Items.Count)
+                {
+                    unitIndex = 0;
+                }
+
+                pickerUnits.SelectedIndex = unitIndex;
+                offerUnits = pickerUnits.Items.Count > 0;
             }
-            else
-            {
-                pickerUnits.IsVisible = false;
-                panelUnits.InputTransparent = true;
-                panelUnits.Opacity = 0.3f;
-            }
+
+            OfferUnits(offerUnits);
             
             pickerAbrpRole.SelectedIndex = (int)(pid.CurrentSettings()?.AbrpRole ?? 0);
 
             Pid = pid;
         }
+
+        // Shows the unit picker, or hides it and dims its panel when there is no unit to choose.
+        private void OfferUnits(bool offered)
+        {
+            pickerUnits.IsVisible = offered;
+            panelUnits.InputTransparent = !offered;
+            panelUnits.Opacity = offered ? 1f : 0.3f;
+        }
     }
 }
